Listing the service orders of a micro-planning accepts page values that cannot describe a page: a negative page number, or a page size of zero or less. The caller may then get an empty page that looks like "no orders here", or a failure from deep in the database layer. Such requests should fail with an argument-out-of-range error naming the bad value before anything is read. Valid requests behave as today.

Handle takes NumeroPagina and TamanhoPagina from the request and puts them, as they come, into the ObterPaginaPeloPai it gives to findQuery. Nothing there asks whether the two numbers describe a page. That matters because of what follows the read: with no orders on the page, the responsible query is skipped, so an empty page is treated as an ordinary answer. A page size that can never hold an order ends up looking the same as a micro-planning without orders.

Take a request for page 1 with a size of 0. Under the present lines, 0 goes straight into the page request. What comes back probably depends on the database: either an empty page, which misleads the caller, or an error about the generated statement, which says little about the request. A size of -5 or a page number of -1 travels the same way. With the new lines, the size of 0 raises ArgumentOutOfRangeException carrying the value 0 and a message about the page size, and page -1 raises one carrying -1; findQuery is not executed in either case. A request for page 1 with size 20 builds exactly the same ObterPaginaPeloPai as before.

I considered correcting the values instead, for example raising a size of 0 to 1. That would answer a question the caller did not ask and keep the mistake hidden. Checking after the read is no better, since by then an empty result no longer tells which case it was. So the check belongs where the request is turned into the page request, and I put both in one small private static method. It keeps no state, which suits a handler that is registered as a singleton.

The boundary for the page number needs care. Whether the first page is numbered 0 or 1 is settled by the paging code, not by these lines, so I refuse only negative numbers and let 0 through as it goes today. For the size there is no such doubt: anything below 1 is wrong. I also leave the micro-planning identity alone. An identity that matches nothing is still a well-formed question, and an empty page is a fair answer to it.

The visible difference is limited to bad input. Because Handle is async, the exception arrives when the returned task is awaited. It still has to be checked that no screen sends a size of 0 to mean some default. Tests should pin down that sizes 0 and -5 and page -1 fail without findQuery being executed, that the exception carries the offending value, that size 1 and page 0 are still passed on, and that the identity, page number and size reach the query unchanged and in that order.

@@ -49,15 +49,11 @@
         public async Task<PaginaResultado<Dados.OrdemServico>> Handle(
             ObterTodasOrdensServicoPorMicroPlanejamento request, CancellationToken cancellationToken)
         {
-            // The request's raw micro-planning id is wrapped in IdentidadeMicroPlanejamento and
-            // combined with the page number and page size. Unlike the unfiltered listing, the
-            // request cannot be passed straight through.
+            // Page values that cannot describe a page are refused before the query runs, so that
+            // an empty page is never just the result of a malformed request.
             PaginaResultado<Dados.OrdemServico> pagina
                 = await this.findQuery.Execute(
-                    new ObterPaginaPeloPai<IdentidadeMicroPlanejamento>(
-                        new IdentidadeMicroPlanejamento(request.IdentidadeMicroPlanejamento),
-                        request.NumeroPagina,
-                        request.TamanhoPagina),
+                    CriaRequisicaoPagina(request),
                     cancellationToken).NoSync();
 
             // With no orders on the page, the responsible query is skipped and the empty page is
@@ -75,6 +71,28 @@
             return pagina;
         }
 
+        // The request's raw micro-planning id is wrapped in IdentidadeMicroPlanejamento and
+        // combined with the page number and page size. Unlike the unfiltered listing, the
+        // request cannot be passed straight through.
+        private static ObterPaginaPeloPai<IdentidadeMicroPlanejamento> CriaRequisicaoPagina(
+            ObterTodasOrdensServicoPorMicroPlanejamento request)
+        {
+            // Page number zero is let through: the paging code decides how the first page is
+            // numbered.
+            if (request.NumeroPagina < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(request), request.NumeroPagina, "The page number cannot be negative.");
+
+            if (request.TamanhoPagina < 1)
+                throw new ArgumentOutOfRangeException(
+                    nameof(request), request.TamanhoPagina, "The page size must be at least one.");
+
+            return new ObterPaginaPeloPai<IdentidadeMicroPlanejamento>(
+                new IdentidadeMicroPlanejamento(request.IdentidadeMicroPlanejamento),
+                request.NumeroPagina,
+                request.TamanhoPagina);
+        }
+
         private readonly RepositoryQuery<ObterPaginaPeloPai<IdentidadeMicroPlanejamento>, PaginaResultado<Dados.OrdemServico>> findQuery;
         private readonly RepositoryQuery<
             IEnumerable<int>,
